Subscribing to OnUnhandledHelpRequest throws away whichever handler was there before, and unsubscribing does nothing. A second subscriber silently cuts off the first, and a component that goes away keeps receiving help requests. Make it behave like an ordinary event: every subscriber is called in the order added, a handler added twice is called twice, unsubscribing works, and adding null changes nothing. Subscriptions made from several threads must not get lost. set_OnUnhandledHelpRequest must still replace everything, with null clearing it, and reading the handler back must give what was set, whichever instance is asked.

The defect sits in the two accessors of OnUnhandledHelpRequest. The add accessor passes its value straight to set_OnUnhandledHelpRequest, which assigns the field, so whatever was stored before is gone. The remove accessor has an empty body. The syntax at the call site promises ordinary event behaviour, and the class delivers a single slot that can be overwritten but never released by unsubscribing.

Take two handlers, A and B, both added with +=, and then ShowHelp("index") with no help system set. Today the field holds A after the first subscription and only B after the second, so B receives "index" and A hears nothing. If B is then taken off with -=, the field still holds B, and another ShowHelp("index") calls B again. With the accessors combining and removing, the first call reaches A and then B, and after B unsubscribes the second call reaches A alone.

The comment above the event describes the present behaviour accurately, so it is at least known. I still regard it as a fault, because neither effect gives any signal: no exception, no return value, just a handler that stops being called or one that refuses to stop. A subscriber that has been closed is also kept alive by the stored delegate until somebody else happens to replace it.

The direct remedy is the delegate operators. Adding stores the current handler plus the new one, and removing stores the current handler minus the given one. Both accept null on either side, so the first subscription on an empty field and the removal of the last handler need no special branch; the latter leaves null, which is exactly what ShowHelp tests for. A separate list of handlers would also work, but the getter and setter deal in one TUnhandledHelpRequestEventHandler, and a combined delegate fits them without any conversion.

I want set_OnUnhandledHelpRequest to keep its replacing meaning. The program's own unit code passes null to it to clear the handler, and the help tests do the same when they finish. If the setter began to combine, null would no longer clear anything. So replacement belongs to the setter, accumulation belongs to the event, and the comments on both should say so plainly.

Combining exposes a second inconsistency. The setter writes to GetInstance().FOnUnhandledHelpRequest whatever instance it is called on, while the getter returns the field of the instance it is called on. On a separately constructed object, setting A and reading back gives null today, although A is stored on the singleton. If add used that getter as it stands, a subscription through such an object would compute null plus B and overwrite A. The getter therefore has to read from the singleton too, and then the same sequence gives A back. For calls made through GetInstance() the result is the same as before.

Next is locking. The getter and the add accessor are marked Synchronized, which for instance methods locks the object itself, while the setter has no lock at all. That mattered little when add was one assignment, but now it reads, combines and writes. Two threads adding A and B through different instances could both start from null, and the later write would drop one of them. A direct setter call could also slip in between the read and the write. One static lock, taken by the getter, the setter and both accessors, closes this, and it holds even if two different instances are used.

The accessors call the getter and setter while already holding that lock. This is safe because a C# lock can be taken again by the thread that owns it. I prefer this to touching the field directly in the accessors, since the rule that handlers live on the singleton then stays in two methods only.

GetInstance belongs under the same lock. It checks FInstance for null and then assigns it, so two threads making the first call could each create an object, and a handler set on the first would vanish when the second took its place. That is the same lost subscription by another route. The lock object has a field initialiser, and static field initialisers run before the body of the static constructor, so it already exists if the class constructor that body triggers comes back into this class.

ShowHelp needs a matching correction. It fetches the handler once to compare with null and a second time to call it. While remove did nothing, only the setter or a null subscription could empty the field between those two reads. With a working remove, any subscriber leaving at the wrong moment could make the second read return null, and the call would fail with a NullReferenceException. Reading it once into a local settles that, since delegates are immutable. The handlers also run with no lock held, so one of them may subscribe or unsubscribe while it is being called, and the difference shows from the next request on.

Some results do shift for callers, and they follow from being a normal event. Adding A twice calls A twice, where today it is called once, and one -= takes away one of the two. Adding null today clears the stored handler; afterwards it leaves the others alone. Code that relied on += to replace should use the setter, and other callers are still worth checking for that. An anonymous function can be removed only if the subscriber kept the delegate it added.

I leave exceptions as they are. If A throws, the exception leaves ShowHelp, as it does today for the single handler, and B is not called for that request. Catching it in order to carry on with B would hide failures that callers see now, and that is a different decision from making subscriptions work.

Tests should pin the order of two handlers, the removal of one while the other stays, the double subscription with a single removal, and a null subscription that keeps what is there. They should also check that set_OnUnhandledHelpRequest(null) still empties everything, and that a handler set through one instance can be read through another. Since the state is static, each test has to clear both the handlers and the help system interface when it ends. The race conditions are hard to force reliably, so I would rest those on reading the locking rather than on a timing test.

@@ -1,7 +1,7 @@
 /*
  * Routes help requests to an IHelpSystem registered through SetInterface. When none is set,
- * ShowHelp passes the topic to the handler stored on the TUnhandledHelpRequest singleton, if one
- * exists, and GetMapNumber returns 0. Both classes force the class constructor of
+ * ShowHelp passes the topic to every handler subscribed on the TUnhandledHelpRequest singleton, in
+ * the order they were added, and GetMapNumber returns 0. Both classes force the class constructor of
  * Units.HelpSystemUnit to run first.
  */
 namespace HelpSystemUnit
@@ -43,9 +43,15 @@
 			{
 				HelpSystemInterface.ShowHelp(aTopicID);
 			}
-			else if (TUnhandledHelpRequest.GetInstance().get_OnUnhandledHelpRequest() != null)
+			else
 			{
-				TUnhandledHelpRequest.GetInstance().get_OnUnhandledHelpRequest()(aTopicID);
+				// Read once, so that a handler removed meanwhile cannot turn the call into a null
+				// call. The handlers run outside the lock and may subscribe or unsubscribe.
+				TUnhandledHelpRequestEventHandler _Handler = TUnhandledHelpRequest.GetInstance().get_OnUnhandledHelpRequest();
+				if (_Handler != null)
+				{
+					_Handler(aTopicID);
+				}
 			}
 			
 		}
@@ -85,51 +91,77 @@
 		}
 		
 		internal static TUnhandledHelpRequest FInstance;
+		/// <summary>
+		/// Guards FInstance and its handlers. It is static because every instance works on the
+		/// handlers of the singleton.
+		/// </summary>
+		private static readonly object FHandlerLock = new object();
+		/// <summary>
+		/// All subscribed handlers combined, in the order they were added; null when there are none.
+		/// </summary>
 		internal TUnhandledHelpRequestEventHandler FOnUnhandledHelpRequest;
 		/// <summary>
 		/// Creates the shared instance on first use; each later call returns that same object.
 		/// </summary>
 		public static TUnhandledHelpRequest GetInstance()
 		{
-			if (FInstance == null)
+			lock (FHandlerLock)
 			{
-				FInstance = new TUnhandledHelpRequest();
+				if (FInstance == null)
+				{
+					FInstance = new TUnhandledHelpRequest();
+				}
+				TUnhandledHelpRequest _Result = FInstance;
+				return _Result;
 			}
-			TUnhandledHelpRequest _Result = FInstance;
-			return _Result;
 		}
 		
 		/// <summary>
-		/// Writes to the singleton's field even when called on a different instance, so the handler
-		/// always lives on FInstance.
+		/// Replaces all subscribed handlers with Value; null clears them. Writes to the singleton's
+		/// field even when called on a different instance, so the handlers always live on FInstance.
 		/// </summary>
 		public void set_OnUnhandledHelpRequest([In]TUnhandledHelpRequestEventHandler Value)
 		{
-			GetInstance().FOnUnhandledHelpRequest = Value;
-		}
-		
-		[MethodImpl(MethodImplOptions.Synchronized)]
-		public TUnhandledHelpRequestEventHandler get_OnUnhandledHelpRequest()
-		{
-			TUnhandledHelpRequestEventHandler _Result = FOnUnhandledHelpRequest;
-			return _Result;
+			lock (FHandlerLock)
+			{
+				GetInstance().FOnUnhandledHelpRequest = Value;
+			}
 		}
 		
 		/// <summary>
-		/// add replaces the stored handler instead of combining handlers, so only the last
-		/// subscriber is called. remove does nothing, so a handler stays in place until another add
-		/// replaces it.
+		/// Returns the combined handlers, or null when there are none. Reads the singleton's field
+		/// even when called on a different instance, to match the setter.
+		/// </summary>
+		public TUnhandledHelpRequestEventHandler get_OnUnhandledHelpRequest()
+		{
+			lock (FHandlerLock)
+			{
+				TUnhandledHelpRequestEventHandler _Result = GetInstance().FOnUnhandledHelpRequest;
+				return _Result;
+			}
+		}
+		
+		/// <summary>
+		/// add appends a handler to those already subscribed, so every subscriber is called; a
+		/// handler added twice is called twice. remove takes away the last matching handler and
+		/// leaves the others in place. Use set_OnUnhandledHelpRequest to replace or clear them all.
 		/// </summary>
 		[Browsable(false)]
 		public event TUnhandledHelpRequestEventHandler OnUnhandledHelpRequest
 		{
-			[MethodImpl(MethodImplOptions.Synchronized)]
 			add
 			{
-				set_OnUnhandledHelpRequest(value);
+				lock (FHandlerLock)
+				{
+					set_OnUnhandledHelpRequest(get_OnUnhandledHelpRequest() + value);
+				}
 			}
 			remove
 			{
+				lock (FHandlerLock)
+				{
+					set_OnUnhandledHelpRequest(get_OnUnhandledHelpRequest() - value);
+				}
 			}
 		}
 	}
